When the user drags the selection to move it, nothing stops the rectangle from sliding past the control's edges, so it can cover area with no picture at all. Add an opt-in setting that keeps a moved selection fully inside the control. Leave it off by default.

In the move branch of OnMouseMove, the new location is the drag-start snapshot, SelectionRectanglePreSize, shifted by the pointer offset from SelectionRectStartPoint. Nothing checks that offset against the control's Width or Height. A fast drag toward an edge pushes the rectangle partly or wholly off the visible picture. The image-space conversion then probably yields negative or out-of-image coordinates for whatever later crops or reads that region.

I add a public boolean property, placed next to the other selection switches. It defaults to false, so existing behaviour does not change. When the property is set, the move branch clamps the computed X into 0 to this.Width minus the selection width, and Y the same way against the height. Clamping the target position is better than refusing the move, because the rectangle then slides along the edge and feels natural. The snapshot stays untouched, so the clamp never builds up error: each mouse move recomputes from SelectionRectanglePreSize and the pointer. I keep the change to the move branch only. The resize and new-selection branches already have their own semantics, and clamping them needs separate thought about negative sizes.

Edge case: if the selection is larger than the control, the upper bound goes negative. Math.Min then yields a negative value and Math.Max pins it to 0. The rectangle stays anchored at the top-left instead of jumping around. Width and Height of the rectangle are read but never changed here, so the move still keeps the size.

Example: a 400x300 control with a 100x80 snapshot at (250,100). Dragging right by 100 gives X = 350 today, so the right edge reaches 450, past the control. With the option on, X becomes min(350, 300) = 300. Dragging left by 300 gives X = -50 today and 0 with the option. A test should pin both cases, plus the oversized-selection case that pins to 0. It should also confirm that with the option off the location matches the old arithmetic exactly.

@@ -96,6 +96,16 @@
         internal bool EnableSelection = true;
 
         /// <summary>
+        /// When true, moving the selection stops at the control edges, so the whole rectangle
+        /// stays over the picture. Off by default.
+        /// </summary>
+        public bool KeepSelectionInBounds
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Outer directives for the rectangle
         /// </summary>
         private RectangleF SelectionRectanglePreSize;
@@ -252,7 +262,16 @@
                     heightToMove = -(SelectionRectStartPoint.Y - location.Y);
                     widthToMove = -(SelectionRectStartPoint.X - location.X);
 
-                    SelectionRectangle.Location = new PointF((SelectionRectanglePreSize.X + widthToMove), (SelectionRectanglePreSize.Y + heightToMove));
+                    float newX = SelectionRectanglePreSize.X + widthToMove;
+                    float newY = SelectionRectanglePreSize.Y + heightToMove;
+                    if (KeepSelectionInBounds)
+                    {
+                        // Clamp so the whole rectangle stays inside the control. A selection
+                        // larger than the control is pinned to the top-left.
+                        newX = Math.Max(0f, Math.Min(newX, this.Width - SelectionRectangle.Width));
+                        newY = Math.Max(0f, Math.Min(newY, this.Height - SelectionRectangle.Height));
+                    }
+                    SelectionRectangle.Location = new PointF(newX, newY);
                 }
                 else if (e.Button == SelectionMouseButton && SelectEventActive == SelectEvent.None)
                 {
